When a cloud is flat or lies along a line, a bounding box has an extent of zero or nearly zero, and the 3D view collapses it to a sheet or a thread that is hard to see or not drawn properly. Flat clouds are ordinary input, so both the axis-aligned and the oriented box should stay visible as solid boxes. Thin extents may be drawn slightly thicker than measured, in proportion to the box, still centred in the same place. Boxes with real volume must look exactly as they do now, and a box with no extent at all must not start appearing.

Both boxes are drawn from one unit cube, placed twice through two transforms. The cube spans -0.5 to 0.5 on each axis, so a scale of (w, h, d) followed by a translation gives a box of that size around the translated centre. That works as long as w, h and d are all meaningfully above zero, and nothing in the present code deals with the case where one of them is not.

For the axis-aligned box, UpdateBox takes MaxBound minus MinBound on each axis and hands the three differences straight to a ScaleTransform3D. For the oriented box, UpdateOrientedBox does the same with Size.Width, Size.Height and Size.Depth. If all points share one Z value, the Z difference is zero, and so is the Z scale. The oriented box is exposed to this more often, because a tilted plane has a thick axis-aligned box, while a tightly fitted oriented one probably has a size close to zero along its normal.

A zero scale does two bad things. The two large faces of the cube land on exactly the same plane, so they compete for the same depth and the box has no sides left. The matrix also becomes singular, so it has no inverse, and the normals of the collapsed faces shrink to nothing when they pass through it. How the renderer shades that is its own affair, but probably the result is flicker, wrong lighting or a missing box, and none of those is worth relying on.

Take MinBound (0, 2, 0) and MaxBound (4, 6, 0). Today the centre is (2, 4, 0) and the scale is (4, 4, 0), so every vertex of the cube ends at Z equal to 0. With a floor of one thousandth of the largest extent, the floor here is 0.004, the scale becomes (4, 4, 0.004), and the box runs from -0.002 to 0.002 in Z. The centre is still (2, 4, 0), because the scale acts about the origin before the translation, so the extra thickness spreads evenly to both sides of the true plane.

A box with volume must not move at all. For MinBound (0, 2, -1) and MaxBound (4, 6, 1), the size is (4, 4, 2) and the floor is 0.004. No extent is below it, so the scale stays (4, 4, 2) and the centre stays (2, 4, 0), the same numbers as today.

The floor has to be relative. A fixed thickness such as 0.01 would be invisible on a cloud measured in thousands and grotesque on one measured in hundredths, and nothing here tells me the unit. The largest extent is the natural yardstick, since it is roughly what decides how far the camera stands back. It also covers points along a line: a size of (10, 0, 0) has a floor of 0.01 and becomes (10, 0.01, 0.01), a thin rod, whereas a floor taken from the middle or the smallest extent would be zero there.

Replacing only an exact zero would be simpler, but it would miss the common case. Bounds computed in floating point from a flat cloud often leave a tiny residue instead of a clean zero, and a box a millionth of its width thick suffers the same depth fighting. The cost of a floor is that a genuinely thin box is exaggerated a little: an oriented size of 100 by 50 by 0.02 is drawn 0.1 thick. I accept that for a display aid, and one thousandth keeps the effect limited to boxes that are practically sheets.

The case where every extent is zero needs care. A single point gives that, and a tool that has not produced a result probably does too. The largest extent is then zero, the floor is zero, and the strict less-than comparison leaves the scale at (0, 0, 0), just as it is now. I want this outcome, because there is no sensible reference for a thickness, and inventing one would put a box in the view where nothing has been measured.

I take absolute values for the comparison. If bounds ever arrive inverted, a difference such as -3 scales the cube to a mirrored box of the same visible size, and a plain comparison would squash it to the floor instead. With the absolute value it passes through unchanged. A NaN extent makes the floor NaN, every comparison against it is false, and the values go through as they do today. An infinite extent cannot be drawn sensibly either way, so I give it no special treatment.

The rule must be identical for both boxes, and the two methods already repeat the same construction: a Transform3DGroup with a scale first, an optional rotation, then a translation. Putting the floor into each of them would duplicate it, and a later adjustment could easily reach only one. So I let one helper, BuildBoxTransform, take a size, a rotation and a centre, and leave each method to read its own figures from the tool. For the axis-aligned box the rotation is Transform3D.Identity, which adds a third child to the group but does not alter the resulting matrix.

Order inside the helper matters even more once thickness is involved. The floor must be applied in the box's own axes, before the rotation, so that a tilted sheet thickens along its normal and not along world Z. Scale, rotation, translation does exactly that, and it is the order UpdateOrientedBox already uses. The Euler values still go to MakeRotationTransformFromEuler as the pose stores them.

I considered padding the BoundingBox on the tool instead. That would falsify a measurement that other code may read, to solve a problem that belongs only to drawing. I also considered different geometry for flat boxes, such as a separate quad, but the cube is bound under the name Model together with BoxModelTransform and OrientedBoxModelTransform, and a second shape would force the view to choose between them. Adjusting the scale keeps those names and types as they are, so the view picks up the change with no work on its side.

One thing does become visible to anyone reading the transforms: their scale is no longer guaranteed to equal the measured size. The comments on both transform properties should say so and point at the tool for true dimensions. The comment beside the cube, which says both Update paths rely on the exact scaling, also has to name the helper and its exception, and the summary at the top of the file should mention the thickness.

A test should read the Value matrix of each transform after Update. The useful cases are a box with volume, whose matrix matches plain scale, rotation and translation; a flat box, whose third scale is one thousandth of the largest extent and whose centre has not shifted; a line, with two raised extents; an all-zero box, which stays collapsed; and an oriented flat box with a non-trivial rotation, whose added thickness must lie along its rotated thin axis. An extent exactly at the floor is also worth pinning down, since it should pass through untouched.

@@ -4,8 +4,9 @@
  * and once as the oriented box. The constructor sets up the point colour, two semi-transparent
  * materials and the cube, then calls Update. Update copies the cloud positions, or empties them
  * when there is no input, and rebuilds both transforms from the tool's current BoundingBox and
- * OrientedBoundingBox. Nothing here watches the tool, so Update must be called again after the
- * tool's data changes.
+ * OrientedBoundingBox. An extent that is zero or nearly so is drawn with a small thickness, so a
+ * flat cloud still gets a visible box. Nothing here watches the tool, so Update must be called
+ * again after the tool's data changes.
  */
 using HelixToolkit.SharpDX.Core;
 using HelixToolkit.Wpf.SharpDX;
@@ -17,6 +18,13 @@
     public class PointCloudBoundingBoxToolResultViewModel : PointCloudBaseViewModel
     {
 
+        /// <summary>
+        /// The thinnest a box is drawn, as a fraction of its largest extent. A flat cloud gives an
+        /// extent of zero, which would collapse the cube into a sheet with a singular transform.
+        /// The value is relative because the unit of the cloud is not known here.
+        /// </summary>
+        const double MinThicknessRatio = 0.001;
+
         PointCloudBoundingBoxTool Tool;
         public PointGeometry3D InputPoints { get;}
         /// <summary>
@@ -52,6 +60,7 @@
         }
         /// <summary>
         /// 轴向包围盒的变换矩阵
+        /// For display only: thin extents are thickened, so read true sizes from the tool.
         /// </summary>
         public System.Windows.Media.Media3D.Transform3D BoxModelTransform
         {
@@ -83,6 +92,7 @@
         }
         /// <summary>
         /// 定向包围盒的模型转换矩阵
+        /// For display only: thin extents are thickened, so read true sizes from the tool.
         /// </summary>
         public System.Windows.Media.Media3D.Transform3D OrientedBoxModelTransform
         {
@@ -127,7 +137,8 @@
             };
             // The cube is 1 by 1 by 1 and centred on the origin, spanning -0.5 to 0.5 on each
             // axis. Scaling it by (w, h, d) and then translating it gives a box of exactly that
-            // size centred on the translation, and both Update paths rely on this.
+            // size centred on the translation, and BuildBoxTransform relies on this. It departs
+            // from (w, h, d) only where an extent is too thin to draw; see MinThicknessRatio.
             var boxBuilder = new MeshBuilder();
             boxBuilder.AddBox(new SharpDX.Vector3(), 1, 1, 1);
             Model = boxBuilder.ToMeshGeometry3D();
@@ -158,25 +169,18 @@
         }
         void UpdateBox()
         {
-            var transform = new System.Windows.Media.Media3D.Transform3DGroup();
-            // The centre is the midpoint of each axis and the scale is the extent. For MinBound
-            // (0, 2, -1) and MaxBound (4, 6, 1), the centre is (2, 4, 0) and the scale is (4, 4,
+            // The centre is the midpoint of each axis and the size is the extent. For MinBound
+            // (0, 2, -1) and MaxBound (4, 6, 1), the centre is (2, 4, 0) and the size is (4, 4,
             // 2).
-            double centerX = (Tool.BoundingBox.MaxBound.X + Tool.BoundingBox.MinBound.X) / 2;
-            double centerY = (Tool.BoundingBox.MaxBound.Y + Tool.BoundingBox.MinBound.Y) / 2;
-            double centerZ = (Tool.BoundingBox.MaxBound.Z + Tool.BoundingBox.MinBound.Z) / 2;
-            var centerTranslate = new System.Windows.Media.Media3D.TranslateTransform3D(centerX, centerY, centerZ);
-            var scale = new System.Windows.Media.Media3D.ScaleTransform3D(
-                    Tool.BoundingBox.MaxBound.X - Tool.BoundingBox.MinBound.X,
-                   Tool.BoundingBox.MaxBound.Y - Tool.BoundingBox.MinBound.Y,
-                    Tool.BoundingBox.MaxBound.Z - Tool.BoundingBox.MinBound.Z);
-
-            // Order matters, because a Transform3DGroup applies its children in sequence. Scaling
-            // first about the origin and then translating keeps the box centred on the computed
-            // centre; translating first would also scale the offset.
-            transform.Children.Add(scale);
-            transform.Children.Add(centerTranslate);
-            BoxModelTransform = transform;
+            var center = new System.Windows.Media.Media3D.Point3D(
+                (Tool.BoundingBox.MaxBound.X + Tool.BoundingBox.MinBound.X) / 2,
+                (Tool.BoundingBox.MaxBound.Y + Tool.BoundingBox.MinBound.Y) / 2,
+                (Tool.BoundingBox.MaxBound.Z + Tool.BoundingBox.MinBound.Z) / 2);
+            var size = new System.Windows.Media.Media3D.Vector3D(
+                Tool.BoundingBox.MaxBound.X - Tool.BoundingBox.MinBound.X,
+                Tool.BoundingBox.MaxBound.Y - Tool.BoundingBox.MinBound.Y,
+                Tool.BoundingBox.MaxBound.Z - Tool.BoundingBox.MinBound.Z);
+            BoxModelTransform = BuildBoxTransform(size, System.Windows.Media.Media3D.Transform3D.Identity, center);
 
 
 
@@ -188,8 +192,7 @@
         /// </summary>
         void UpdateOrientedBox()
         {
-            var transform = new System.Windows.Media.Media3D.Transform3DGroup();
-            var translate = new System.Windows.Media.Media3D.TranslateTransform3D(
+            var center = new System.Windows.Media.Media3D.Point3D(
                 Tool.OrientedBoundingBox.Pose.Translation.X,
                 Tool.OrientedBoundingBox.Pose.Translation.Y,
                 Tool.OrientedBoundingBox.Pose.Translation.Z);
@@ -198,14 +201,43 @@
                 Tool.OrientedBoundingBox.Pose.Euler.Y,
                 Tool.OrientedBoundingBox.Pose.Euler.Z
                 );
-            var scale = new System.Windows.Media.Media3D.ScaleTransform3D(
+            var size = new System.Windows.Media.Media3D.Vector3D(
                 Tool.OrientedBoundingBox.Size.Width,
                 Tool.OrientedBoundingBox.Size.Height,
                 Tool.OrientedBoundingBox.Size.Depth);
-            transform.Children.Add(scale);
+            OrientedBoxModelTransform = BuildBoxTransform(size, rotation, center);
+        }
+        /// <summary>
+        /// Places the unit cube as a box of the given size, rotation and centre. Order matters,
+        /// because a Transform3DGroup applies its children in sequence: sizing and turning the
+        /// cube about the origin first keeps the box centred on center, and any added thickness
+        /// lies along the box's own axes.
+        /// </summary>
+        static System.Windows.Media.Media3D.Transform3D BuildBoxTransform(
+            System.Windows.Media.Media3D.Vector3D size,
+            System.Windows.Media.Media3D.Transform3D rotation,
+            System.Windows.Media.Media3D.Point3D center)
+        {
+            // When every extent is zero the minimum is zero too, so the size is left alone and a
+            // box without any extent still draws nothing.
+            double largest = Math.Max(Math.Abs(size.X), Math.Max(Math.Abs(size.Y), Math.Abs(size.Z)));
+            double minimum = largest * MinThicknessRatio;
+
+            var transform = new System.Windows.Media.Media3D.Transform3DGroup();
+            transform.Children.Add(new System.Windows.Media.Media3D.ScaleTransform3D(
+                ThickenExtent(size.X, minimum),
+                ThickenExtent(size.Y, minimum),
+                ThickenExtent(size.Z, minimum)));
             transform.Children.Add(rotation);
-            transform.Children.Add(translate);
-            OrientedBoxModelTransform = transform;
+            transform.Children.Add(new System.Windows.Media.Media3D.TranslateTransform3D(center.X, center.Y, center.Z));
+            return transform;
+        }
+        /// <summary>
+        /// Returns the extent unchanged, or the minimum when the extent is thinner than that.
+        /// </summary>
+        static double ThickenExtent(double extent, double minimum)
+        {
+            return Math.Abs(extent) < minimum ? minimum : extent;
         }
     }
 }
